When a delegate passed to either Execute overload fails, the error hardly helps whoever handles it. A fault sent back by the client, an aborted channel and a faulted channel all read "A communication error occurred.", and a closed channel surfaces as a bare ObjectDisposedException without the client id, as if the manager were disposed. Each case should be an InvalidOperationException tagged with the client id, with its own message and the original as inner exception. A delegate's own ObjectDisposedException should still pass through. A disposed session manager should be named as the cause, and "bacause" spelled correctly.

The point of this class, as its header comment says, is that callers mostly deal with one exception type tagged with the client id. The type part mostly holds, but the messages carry very little. Both Execute overloads catch TimeoutException and CommunicationException, and everything in the second group becomes "A communication error occurred.", whatever really happened.

That group is wide. FaultException derives from CommunicationException, and it means the message arrived, the client ran the operation and answered with a fault. Calling that a communication error points the reader at the network when the problem sits in the client's handler. CommunicationObjectAbortedException and CommunicationObjectFaultedException derive from the same base and mean something else again: this channel is finished, and trying the same channel again cannot help.

The second gap is a failure that is not caught at all. WCF reports use of a channel that was closed in an orderly way with ObjectDisposedException, which is neither a timeout nor a CommunicationException. It leaves Execute as it is, without a client id. Worse, Execute throws the same type when the manager itself is disposed, so a caller who sees it cannot easily tell a client that went away from a manager that was shut down.

Take a delegate that calls an operation for which the client returns a FaultException with the reason "Unknown document". Under the present lines the caller gets an InvalidOperationException whose explanation is "A communication error occurred.", with the fault as inner exception. Under the new lines the type, the client id and the inner exception are the same, but the explanation reads "The client answered the call with a fault." I leave the reason text in the inner exception, because it comes from the other side and I would rather not mix it into our own wording.

Now take a delegate that runs against a channel whose state is Closed. At present the ObjectDisposedException escapes untouched. Afterwards the caller receives an InvalidOperationException saying "The CallbackChannel is closed and can no longer be used.", tagged with the client id and keeping the ObjectDisposedException inside. Since ObjectDisposedException derives from InvalidOperationException, a handler for the base type still catches it. Only a handler written specifically for ObjectDisposedException notices the difference, and that difference is the purpose here.

I don't want to rewrap every ObjectDisposedException, though. The delegate is arbitrary code and may touch a disposed stream of its own, or call a manager that has since been disposed. Blaming the client's channel for that would replace a vague error with a wrong one. So the handler asks the channel for its state and uses a plain throw when the channel is neither closing nor closed, which keeps the original exception and its stack trace.

The state comes from ICommunicationObject. TChannel has no constraint I can lean on for this, so a safe cast is the right tool: a real WCF callback proxy supports the interface, while a hand-written fake in a test may not. Something that exposes no state counts as not closed, so its ObjectDisposedException passes through exactly as today. I include Closing as well as Closed, because WCF can reject calls with the same exception once closing has begun.

One ambiguous case remains. If the delegate trips over its own disposed object while the channel also happens to be closed, the message talks about the channel. That statement is still true of the channel, and the inner exception names the object that was actually disposed, so I accept it. Comparing object names would be more fragile than reading the state.

The two overloads carry identical catch blocks today, and adding four more handlers to each would invite them to drift apart. Instead the Action overload can run through the one with a return value, wrapping the delegate in a lambda that returns null. Its own checks for a disposed manager and a null method stay in front, so those failures keep their type and order. I also considered a helper that maps an exception to a text, but with a single try block left, ordinary catch clauses are plainer and the compiler checks their order for me.

That order matters. FaultException and the two CommunicationObject exceptions have to come before the general CommunicationException handler, which stays as the fallback with its present text for anything else, such as an unreachable endpoint. The timeout message also stays, since it already says what happened. The channel lookup remains outside the try block, so a lookup failure is not wrapped a second time, and the comment explaining that moves along with the lookup.

The lookup itself has a smaller version of the same problem. GetCallbackChannel catches ObjectDisposedException and InvalidOperationException separately, then gives both the text "The CallbackChannel could not be got." The first one almost certainly means the session manager is disposed, which affects every client and not just this one, so its message should say so. The second can have several causes that I cannot tell apart here, so its text stays. The comment claiming that both produce the same message has to change with it.

GetClientIds has the matching case: its ObjectDisposedException handler says only "The ClientIds could not be got.", and it gets the same reason added. The null channel message contains the misspelling "bacause", which I correct while the neighbouring texts are being put right. These are text changes only, with the exception type and the inner exception as they are. Any code that compares message strings would notice, which is unlikely but worth a quick search before merging.

Tests should run both overloads against a fake session manager and assert the type, the explanation and the inner exception for a FaultException, an aborted channel, a faulted channel, a plain CommunicationException and a timeout. For the closed case, a fake channel that implements ICommunicationObject should report Closed and then Opened while the delegate throws ObjectDisposedException. The first must be wrapped, and the second must come out as the very same exception instance. A fake without the interface should behave like the second.

Two more checks belong there: a successful Action delegate runs exactly once and receives the channel, since it now goes through another method, and a disposed session manager yields the new reason from both the lookup and the listing of ids. The header comment should also mention closed channels, because it currently names only timeouts and communication errors as being rewrapped.

@@ -2,9 +2,9 @@
  * Wraps a session manager so callers can list connected client ids by type and run delegates
  * against one client's callback channel. Each public call first checks the disposed flag. Channel
  * lookup goes through GetCallbackChannel, which turns lookup failures and a null channel into an
- * InvalidOperationException tagged with the client id. Timeouts and System.ServiceModel
- * communication errors raised by the delegate are rewrapped the same way, so callers mostly deal
- * with one exception type.
+ * InvalidOperationException tagged with the client id. Timeouts, System.ServiceModel
+ * communication errors and the use of a closed channel by the delegate are rewrapped the same way,
+ * each with a message that names the cause, so callers mostly deal with one exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
             }
             catch (ObjectDisposedException exception)
             {
-                throw NewInvalidOperationClientTypeException("The ClientIds could not be got.", clientType, exception);
+                throw NewInvalidOperationClientTypeException(
+                    "The ClientIds could not be got because the session manager is disposed.", clientType, exception);
             }
             catch (InvalidOperationException)
             {
@@ -105,58 +106,83 @@
             if (_disposed) throw new ObjectDisposedException(GetType().FullName);
             if (method == null) throw new ArgumentNullException("method");
 
+            // Runs through the overload with a return value, so that both report errors the same way.
+            Execute<object>(clientId, channel =>
+            {
+                method(channel);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the delegate against the callback channel of the client. Timeouts, faults sent by
+        /// the client, unusable channels and other communication errors surface as
+        /// InvalidOperationException with the original exception as the inner exception. Any other
+        /// exception of the delegate reaches the caller unchanged.
+        /// </summary>
+        public TReturn Execute<TReturn>(Guid clientId, Func<TChannel, TReturn> method)
+        {
+            if (_disposed) throw new ObjectDisposedException(GetType().FullName);
+            if (method == null) throw new ArgumentNullException("method");
+
             // Looked up outside the try block, so lookup failures reach the caller unchanged as
             // the InvalidOperationException built by GetCallbackChannel.
             var callbackChannel = GetCallbackChannel(clientId);
 
             try
             {
-                method(callbackChannel);
+                return method(callbackChannel);
             }
             catch (TimeoutException exception)
             {
                 throw NewInvalidOperationClientIdException("A timeout error occurred.", clientId, exception);
             }
+            catch (ObjectDisposedException exception)
+            {
+                // The delegate can also hit a disposed object of its own, which says nothing
+                // about the client.
+                if (!IsClosed(callbackChannel)) throw;
+
+                throw NewInvalidOperationClientIdException(
+                    "The CallbackChannel is closed and can no longer be used.", clientId, exception);
+            }
+            // The next three derive from CommunicationException, so they must be caught before it.
+            catch (System.ServiceModel.FaultException exception)
+            {
+                throw NewInvalidOperationClientIdException(
+                    "The client answered the call with a fault.", clientId, exception);
+            }
+            catch (System.ServiceModel.CommunicationObjectAbortedException exception)
+            {
+                throw NewInvalidOperationClientIdException(
+                    "The CallbackChannel was aborted and can no longer be used.", clientId, exception);
+            }
+            catch (System.ServiceModel.CommunicationObjectFaultedException exception)
+            {
+                throw NewInvalidOperationClientIdException(
+                    "The CallbackChannel is faulted and can no longer be used.", clientId, exception);
+            }
             catch (System.ServiceModel.CommunicationException exception)
             {
                 throw NewInvalidOperationClientIdException("A communication error occurred.", clientId, exception);
             }
         }
 
-        public TReturn Execute<TReturn>(Guid clientId, Func<TChannel, TReturn> method)
-        {
-            if (_disposed) throw new ObjectDisposedException(GetType().FullName);
-            if (method == null) throw new ArgumentNullException("method");
-
-            var callbackChannel = GetCallbackChannel(clientId);
-
-            try
-            {
-                return method(callbackChannel);
-            }
-            catch (TimeoutException exception)
-            {
-                throw NewInvalidOperationClientIdException("A timeout error occurred.", clientId, exception);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                throw NewInvalidOperationClientIdException("A communication error occurred.", clientId, exception);
-            }
-        }
-
         private TChannel GetCallbackChannel(Guid clientId)
         {
             TChannel callbackChannel;
 
-            // Both catches produce the same message, keeping the original exception as the inner
-            // exception.
+            // A disposed session manager affects every client, so it gets its own message. Both
+            // catches keep the original exception as the inner exception.
             try
             {
                 callbackChannel = _sessionManager.GetCallbackChannel(clientId);
             }
             catch (ObjectDisposedException exception)
             {
-                throw NewInvalidOperationClientIdException("The CallbackChannel could not be got.", clientId, exception);
+                throw NewInvalidOperationClientIdException(
+                    "The CallbackChannel could not be got because the session manager is disposed.",
+                    clientId, exception);
             }
             catch (InvalidOperationException exception)
             {
@@ -167,10 +193,24 @@
             if (callbackChannel == null)
             {
                 throw NewInvalidOperationClientIdException(
-                    "The CallbackChannel could not be got bacause the CallbackChannel is null.", clientId, null);
+                    "The CallbackChannel could not be got because the CallbackChannel is null.", clientId, null);
             }
 
             return callbackChannel;
+        }
+
+        /// <summary>
+        /// Indicates if the channel itself is closing or closed. A channel that exposes no state
+        /// counts as not closed.
+        /// </summary>
+        private static bool IsClosed(TChannel callbackChannel)
+        {
+            var communicationObject = callbackChannel as System.ServiceModel.ICommunicationObject;
+            if (communicationObject == null) return false;
+
+            var state = communicationObject.State;
+            return state == System.ServiceModel.CommunicationState.Closing
+                || state == System.ServiceModel.CommunicationState.Closed;
         }
 
         private static InvalidOperationException NewInvalidOperationClientIdException(
